A player who receives the boss's spawn data while it is tired only gets the tired flag: nothing there stops it moving or shows the tired pose. Such a player should see the boss tired and held in place, like everyone else, with the network format unchanged.

When the charge ends, the boss gets three things together: Tired becomes true, CanMove becomes false and the model goes to frame 4. UnpackUpdateSpawn restores only the first. It reads Intro and Tired from the buffer and stops, so a receiver that builds the boss halfway through its rest knows that it is tired but keeps whatever movement setting and model frame the fresh object has. Those are probably the ordinary standing values, though the spawn code is worth checking for that.

I want the tired state described once and used from both places, so I move the three assignments into one small method. Calling EnrageEnd(false) from the unpacking code is tempting, because the network event handler already does that, but it also plays one of the tired voice lines. A player who arrives late should find a resting boss, not hear it collapse at that moment. The shared method therefore touches only the flag, the movement setting and the frame, in the same order as today, and the end of the charge still plays its sound afterwards.

With Intro false and Tired true in the buffer, the present code leaves Tired true, while CanMove and the frame are untouched. With the new code the same input gives Tired true, CanMove false and frame 4. With Tired false, the extra step is skipped and the result is exactly what it is now. The reads themselves stay as they are, Intro first and then Tired, so no additional data is needed from the sender.

The receiver must also be able to leave the state. The network handler calls TiredEnd(false), which probably restores movement and the standing frame for a late arrival as it does for anyone else. A test should unpack both values of Tired and check CanMove and the model frame, confirm that no voice sound plays during unpacking, and check that a charge ending normally still leaves the boss tired, still and on frame 4.

@@ -121,11 +121,7 @@
 			Friction = Acc;
 
 			Enraged = false;
-			Tired = true;
-
-			CanMove = false;
-
-			Model.SetFrame(4);
+			ApplyTiredState();
 
             // Pitch is RandomInt(90, 110) / 100, so a roll of 105 gives 1.05.
             Audio.PlaySound(Utils.RandomInt(0, 1) == 1 ? "voice/glutton/tired1.ogg" : "voice/glutton/tired2.ogg", 3, -1, Audio.VolumeScaleBasedOnPos(X, Game.Camera) * 1.5f, Utils.RandomInt(90, 110) / 100f);
@@ -193,7 +189,22 @@
 
 			Intro = buffer.ReadBoolean();
 			Tired = buffer.ReadBoolean();
-        }
+
+			// The boss may already be resting when it is spawned here, so show it that way.
+			if (Tired) ApplyTiredState();
+        }
+
+		/// <summary>
+		/// Marks the boss as tired, holds it in place and shows the tired frame. Plays no sound
+		/// and starts no timer, so it is also safe to use when restoring a spawned boss.
+		/// </summary>
+		void ApplyTiredState()
+		{
+			Tired = true;
+			CanMove = false;
+
+			Model.SetFrame(4);
+		}
 
 		public override void PackUpdate(NetBuffer buffer)
 		{
